Parsing a compressed tree string does not give back the tree that was written. A root A with children B and C is stored as two paths, and reading them produces two separate roots named A with one child each. Anyone who shows or walks the parsed value sees repeated branches and has to regroup them by hand. Tree types need an opt-in setting that makes parsing join paths with the same leading nodes into one branch. It must stay off by default so existing values parse exactly as today, and copies of a type must keep it.

The compressed string lists root-to-leaf paths, so a tree with branching is flattened when it is written, and the branching has to be rebuilt when it is read. The present parse loop does not try: it hands each path to the two-argument AddToVal with the root collection and nothing else, and the header comment says outright that shared prefixes become separate roots. The paths survive the round trip, but the shape of the tree does not.

With the default separators, take "A\nB\n#A\nC\n#". The loop gets two pieces, "A\nB\n" and "A\nC\n", and today the value ends up with two roots, both with the text A, the first holding B and the second holding C. With the new setting on, the first piece creates A and B, the second finds A already known and only creates C, so there is one root A with children B and C. With the setting off, the call is the same one as before and the two roots remain.

The file is already most of the way there. There is an AddToVal overload whose summary describes exactly this behaviour: look up the growing path, reuse the node if it is there, otherwise create it under the node of the previous path. The lookup it relies on, _tempNodesMap, is already cleared in the finally block of the parse. The loop simply never picks that overload, so I route to it instead of writing a second merging routine or regrouping the roots after the fact. A separate pass over finished chains would have to move nodes between parents, which is more delicate than building the right tree in the first place.

The one thing the caller must get right is the ref argument. The overload extends it as it descends, so it has to begin empty for every path. If I declared it outside the loop, the second piece would be looked up below "A\nB" rather than at the root, and C would hang under a new A nested in B. I therefore declare prevPath inside the loop body and state the requirement in the overload's summary, since nothing in the signature hints at it.

I make this a property on the type, MergeSharedPaths, rather than the new default. Callers use TryGenerateValueFromCompressString and may count roots or rely on the order of paths, and an automatic change would alter what they receive from the same stored text. A plain bool property is false unless someone sets it. Clone copies the settings through an object initializer, so the new one has to be listed there too; otherwise a cloned type would quietly go back to separate roots.

Merging is not lossless in every case, and the property's remarks should say so. "A\nB\n#A\nB\n#" gives two identical chains today and a single one when merged. "A\n#A\nB\n#" is today a lone root A plus a chain from A to B; merged, A is an inner node, so writing the value back yields only the path through B. Paths that share a prefix but are not adjacent are also grouped, so a rewritten string can list them in a different order. These follow from the idea of one tree, and they are another reason to keep the setting opt-in.

Failure handling stays where it is. The merging call sits inside the same try, so a piece with no usable parts should still end in the catch and a false result. The scratch lookup is instance state, so two threads parsing with the same merging type could disturb each other; I note that beside the field. The JSON converter reads Name, AllowMulti, Thumbnails and TreeRef, so a type built from JSON will have the setting off; whether it should travel there still has to be checked.

A test should pin the example above in both modes: two roots by default, one root with two children when merging. It should also parse twice with the same type to show that no node leaks from one value into the next, cover three levels such as "A\nB\nC\n#A\nB\nD\n#", and check that a cloned type merges in the same way as its source.

@@ -3,7 +3,8 @@
  * those values hold. A value is a list of root nodes. Its compressed string lists every
  * root-to-leaf path, with each node's text followed by InnerSplitor and each path followed by
  * OutterSplitor. With the defaults, A→B and A→C become "A\nB\n#A\nC\n#". Parsing builds one
- * separate chain per path, so shared prefixes become separate roots. VerifyValue compares the tree
+ * separate chain per path, so shared prefixes become separate roots, unless MergeSharedPaths is
+ * set; then paths that start alike share their leading nodes. VerifyValue compares the tree
  * level by level against TreeRef using node text. Each Node keeps its Parent in step with its
  * Childs collection through a change handler.
  */
@@ -76,8 +77,20 @@
 		public IList<ExtTreeValue.Node> TreeRef { get; set; }
 
 		/// <summary>
-		/// Path-to-node lookup that is read and filled by the three-argument AddToVal. It is
-		/// cleared in the finally block after every parse attempt.
+		///     解析压缩字符串时是否合并相同的前缀路径，默认不合并
+		/// </summary>
+		/// <remarks>
+		/// When false, "A\nB\n#A\nC\n#" parses into two roots A. When true, it parses into one root
+		/// A with the children B and C. Merging drops repeated paths, and a path that is only the
+		/// beginning of another one becomes an inner node, so it is not written out again. Paths
+		/// that share a prefix are grouped, which can change their order when written out.
+		/// </remarks>
+		public bool MergeSharedPaths { get; set; }
+
+		/// <summary>
+		/// Path-to-node lookup that is read and filled by the three-argument AddToVal when
+		/// MergeSharedPaths is set. It is cleared in the finally block after every parse attempt.
+		/// Because it is shared, one merging type must not parse on several threads at once.
 		/// </summary>
 		private readonly List<KeyValuePair<string, ExtTreeValue.Node>> _tempNodesMap = new List<KeyValuePair<string, ExtTreeValue.Node>>();
 
@@ -192,7 +205,8 @@
 							 {
 								 AllowMulti = AllowMulti,
 								 OutterSplitor = OutterSplitor,
-								 InnerSplitor = InnerSplitor
+								 InnerSplitor = InnerSplitor,
+								 MergeSharedPaths = MergeSharedPaths
 							 };
 
 			result.Thumbnails = Thumbnails == null ? null : Thumbnails.ToArray<string>();
@@ -255,7 +269,17 @@
 				{
 					foreach (var nodeInfo in nodeInfos)
 					{
-						AddToVal(tmpVal.InnerValue, nodeInfo);
+						if (MergeSharedPaths)
+						{
+							// Every path starts again at the root, so the prefix must be empty
+							// here. Nodes of earlier paths are found through _tempNodesMap.
+							var prevPath = string.Empty;
+							AddToVal(tmpVal.InnerValue, nodeInfo, ref prevPath);
+						}
+						else
+						{
+							AddToVal(tmpVal.InnerValue, nodeInfo);
+						}
 					}
 				}
 				catch
@@ -403,6 +427,7 @@
 			val.Add(newNode);
 		}
 		/// <summary>
+		/// Adds a path for MergeSharedPaths. The caller passes an empty prevPath for each new path.
 		/// Looks up the growing path in _tempNodesMap and reuses the node found there. Otherwise it
 		/// creates a node and attaches it under the node stored for the previous path, or as a
 		/// root. It then recurses on the remaining parts with the extended path.
